When a stored state is loaded, `AppState.Normalize` quietly repairs it. It fills in missing lists and settings, resets unsupported refresh intervals or dashboard modes, and upgrades old schema versions. The caller cannot tell whether anything was corrected, so a repaired state is never written back. The file on disk keeps its bad values and is repaired again on every start.

Normalization should report whether it changed anything, both for the whole state and for the exit-recovery part. The storage layer can then persist a corrected state, and tests can check that an already valid state is left untouched.

Today `AppState.Normalize` is a void method that runs through a fixed set of repairs. It replaces a null `Accounts`, `Shares`, `Settings` or `ExitRecovery` with a fresh instance. For a `SchemaVersion` below 2 it forces the settings back to 2 seconds, "Operations" and close-to-tray. It resets any refresh interval other than 2, 5 or 10 to 2. It resets any dashboard mode that is not exactly "Operations" or "Cards" to "Operations". It then calls `ExitRecovery.Normalize` and stamps `SchemaVersion = 3`. `ExitRecoveryState.Normalize` is also void and only replaces null lists.

The weakness is that all of this is silent. The state store calls `loaded.Normalize()` right after reading the file. At that point it holds a possibly corrected object, but it has no way to know whether the object differs from what is on disk. Take a file with `SchemaVersion` 3, `RefreshIntervalSeconds` 7 and `DashboardMode` "cards". Every load turns it into 2 and "Operations" in memory, and the file keeps 7 and "cards" until some unrelated save happens. The same applies to a schema-1 file: it is upgraded in memory on each load, and the stored version still says 1.

What I want is for both `Normalize` methods to return a bool that is true when they altered the object and false when it was already current and valid. Changing the return type from void to bool keeps every existing call compiling, because all current callers use it as a statement: the store's `loaded.Normalize()` and `state.Normalize()`, and the exit-recovery coordinator's `state.Normalize()`. Those callers behave exactly as before. Whether the store then saves on true is a separate decision in that class and probably a follow-up there.

I considered two alternatives. One is a separate "IsNormalized" check that inspects the state without modifying it. That would duplicate every condition in `Normalize`, and the two would drift apart, which is exactly the alignment problem the `AppSettings` constructor comment already warns about. The other is to compare a serialized copy before and after. That is heavier and depends on the serializer, which this class otherwise knows nothing about. Tracking a local `changed` flag at the point where each repair happens keeps the conditions in one place.

Each null fill becomes a braced block that also sets the flag. The interval and mode resets set it as well. The nested call becomes `if (ExitRecovery.Normalize()) changed = true;`, so a missing `ShareIds` or `AccountSids` inside an otherwise valid state still counts. The version stamp turns into a conditional: if `SchemaVersion` is not 3, it is set to 3 and the flag is raised. That preserves the current behaviour of forcing any other number, including a larger one, to 3.

The pre-2 block needs no flag of its own. A version below 2 is necessarily not 3, so the stamp at the end always reports it. That holds even when the stored settings already equalled the defaults, which is correct, since the stored version itself is then out of date. I leave that block as it is, extend the stamp comment to say that a differing version counts as a change, and extend the summary on `Normalize` to describe the return value. The `AppSettings` comment about keeping its defaults aligned with the fallbacks remains accurate, because neither the fallbacks nor the defaults move.

`ExitRecoveryState.Normalize` follows the same pattern: two braced null checks that each set the flag, then a return. I give it a short summary so the meaning of the result is explicit. The `Pending` doc comment still tells readers to call `Normalize` first, and that stays true.

Some edge cases need care. A null `Settings` is replaced by a new `AppSettings` whose constructor values already pass both checks. So the flag comes only from the null fill, and the later resets do not fire. A null `DashboardMode` fails both ordinal comparisons and is reset, which counts as a change. When `ExitRecovery` was null and is replaced, its fresh lists make the nested call return false, but the flag is already true from the fill. A second call on the same object finds nothing to do and returns false, so the method is idempotent in what it reports as well as in what it does.

For examples: a fresh `new AppState()` has version 3, empty lists, interval 2 and "Operations". Today `Normalize` leaves it as it is and returns nothing; afterwards it still leaves it as it is and returns false. A loaded object with version 3, interval 7 and mode "cards" ends up as 2 and "Operations" both today and afterwards, and it now returns true. An object with version 1 and otherwise default settings is stamped to 3 in both cases and now returns true.

Tests should pin down several things. Normalizing a freshly constructed state returns false. Each individual repair returns true: a null list, a null `Settings`, an interval of 0, the mode "cards", a version of 1, a version of 4, and a null `AccountSids` inside `ExitRecovery`. A second `Normalize` right after a true result returns false. The existing storage tests that round-trip `new AppState()` should keep passing unchanged, since the values they see are the same.

@@ -24,13 +24,16 @@
         /// <summary>
         /// DataContractSerializer does not run constructors, so members missing from the stored
         /// file load as null. Call this after every load, before using the lists or settings.
+        /// Returns true when anything was filled in, reset or upgraded, so the caller can write the
+        /// corrected state back; returns false when the state was already current and valid.
         /// </summary>
-        public void Normalize()
+        public bool Normalize()
         {
-            if (Accounts == null) Accounts = new List<ManagedAccount>();
-            if (Shares == null) Shares = new List<ManagedShare>();
-            if (Settings == null) Settings = new AppSettings();
-            if (ExitRecovery == null) ExitRecovery = new ExitRecoveryState();
+            bool changed = false;
+            if (Accounts == null) { Accounts = new List<ManagedAccount>(); changed = true; }
+            if (Shares == null) { Shares = new List<ManagedShare>(); changed = true; }
+            if (Settings == null) { Settings = new AppSettings(); changed = true; }
+            if (ExitRecovery == null) { ExitRecovery = new ExitRecoveryState(); changed = true; }
             // States older than schema 2 get the default settings, whatever they stored.
             if (SchemaVersion < 2)
             {
@@ -40,15 +43,26 @@
             }
             // Only 2, 5 and 10 seconds are allowed. Any other value, including 0, falls back to 2.
             if (Settings.RefreshIntervalSeconds != 2 && Settings.RefreshIntervalSeconds != 5 && Settings.RefreshIntervalSeconds != 10)
+            {
                 Settings.RefreshIntervalSeconds = 2;
+                changed = true;
+            }
             // The comparison is case-sensitive, so "cards" resets to Operations.
             if (!string.Equals(Settings.DashboardMode, "Operations", StringComparison.Ordinal) &&
                 !string.Equals(Settings.DashboardMode, "Cards", StringComparison.Ordinal))
+            {
                 Settings.DashboardMode = "Operations";
-            ExitRecovery.Normalize();
+                changed = true;
+            }
+            if (ExitRecovery.Normalize()) changed = true;
             // The version is stamped after the upgrade, so saving and reloading does not repeat
-            // the pre-2 reset.
-            SchemaVersion = 3;
+            // the pre-2 reset. Any version other than 3, including every pre-2 state, counts as a change.
+            if (SchemaVersion != 3)
+            {
+                SchemaVersion = 3;
+                changed = true;
+            }
+            return changed;
         }
     }
 
@@ -69,10 +83,15 @@
         /// call Normalize first, because a missing list would be null here.
         /// </summary>
         public bool Pending { get { return ShareIds.Count != 0 || AccountSids.Count != 0; } }
-        public void Normalize()
+        /// <summary>
+        /// Replaces missing lists with empty ones. Returns true when a list had to be created.
+        /// </summary>
+        public bool Normalize()
         {
-            if (ShareIds == null) ShareIds = new List<Guid>();
-            if (AccountSids == null) AccountSids = new List<string>();
+            bool changed = false;
+            if (ShareIds == null) { ShareIds = new List<Guid>(); changed = true; }
+            if (AccountSids == null) { AccountSids = new List<string>(); changed = true; }
+            return changed;
         }
     }
 
